When the category picker opens with a starting path that matches no category, it silently highlights the first root, however unrelated. This happens if the category has since been removed or renamed, or if the path merely carries a stray slash or space. Pressing OK then returns that unrelated root, so a sensor can land in the wrong branch. An unmatched starting path should open on the closest category above it that still exists, and stray slashes or spaces should not prevent a match. Paths that match today, blank paths and paths with nothing in common keep their present selection.

LoadTree decides the opening selection in two steps. If a starting path is given, it asks FindNode for a node whose Tag equals that path, ignoring case, and selects the result. If nothing is selected after that and the tree has nodes, it selects the first one. The second step makes no difference between "no path was given" and "a path was given but did not match", and the comment above it says as much: null, blank and unmatched are all treated alike.

For a null or blank path the first root is a fair default, because there is nothing better to go on. For an unmatched path it is misleading. The path carries most of the information about where the user was, and all of it is dropped because the whole string failed one comparison. The highlighted root then looks like the current category, and OK hands back the selected node's Tag, so a wrong highlight is one click from being a wrong answer. The dialog is opened with a sensor's Category and its SelectedCategoryPath is read back, so this concerns where a sensor ends up.

Take a tree with the roots Flow and Pressure, in that order, and Pressure/Absolute below the second. Starting from "Pressure/Gauge", FindNode returns null today, because no Tag equals that text, and Flow becomes selected. What I want is Pressure, the part of the path that still exists. With the new lookup, "Pressure/Gauge" fails as given and fails again as two segments, then "Pressure" alone matches and that node is selected.

The second example is "/Pressure/Absolute/ ", with a slash at the front and a slash and a space at the end. It plainly means an existing category, yet today it also lands on Flow. Simply cutting the string at its last slash again and again would not rescue it, since the leading slash stays on every shorter version. So I split on the slash, trim each segment and ignore the empty ones, which leaves "Pressure" and "Absolute". Joined again they match Pressure/Absolute on the first attempt of the loop.

The path exactly as given is still tried first. That matters because a Tag holds whatever the repository supplies, and a category whose own name has odd spacing matches today when the same text is passed in. If I tidied the input before the first comparison, that case would regress. With the raw attempt in front, every path that finds a node now finds the same node afterwards, and the new work only begins where the old lookup gave up.

I keep FindNode as it is and put the fallback in a method of its own beside it. FindNode answers a precise question, whether this path is in the tree, and it calls itself for child nodes, so making it approximate would let a near match in an early branch win over an exact match further on. The separate method calls it with progressively shorter paths and takes the first hit, which is by construction the longest one. Each attempt may walk the whole tree, but a path has few segments and the nodes are already in memory, so a cleverer single pass would not earn its complexity.

Working on whole segments also avoids a trap in comparing by prefix. "Pressure/Abs" must not match "Pressure/Absolute" just because the letters line up; it should go to Pressure. Since only complete segments are dropped and FindNode compares the entire Tag, that follows without an extra check. Case stays irrelevant at every level, because the shorter paths go through the same comparison.

A few inputs still end at the first root, and I think that is right. "Level/Ultrasonic" in the example tree has no ancestor there, so the method returns null and the existing fallback applies. A path made only of slashes yields no segments, so the loop never runs and the result is the same. Null and blank paths never reach the lookup at all. An empty repository still selects nothing, since the fallback requires at least one node.

One limit remains: the dialog does not announce that the starting category was missing, so a user who presses OK at once gets the parent. That is much closer to the truth than an arbitrary root, and adding a message would change how the dialog opens. The comments do need attention, though. The header and the note on the fallback both describe the old rule, the LoadTree summary does not say what gets selected first, and the constructor should state what a caller can expect from an unmatched path.

Tests should pin the selected node after construction for an exact path, one in different case, "Pressure/Gauge", "Pressure/Abs", the version with stray slashes and space, and a path with no ancestor. A deeper case is worth having too: "Pressure/Absolute/Old" must give Pressure/Absolute and not Pressure, which proves that the longest match wins. The tests probably have to supply their own repository categories and inspect the tree through the form's controls.

@@ -2,9 +2,10 @@
  * Shows the sensor repository's categories as a tree and returns the full path of the category the
  * user picks. The constructor builds the whole tree recursively from the repository's root and
  * child categories. Each node displays only its last slash-separated segment but keeps the full
- * path in its Tag. A starting path, if given and found, is preselected; otherwise the first root
- * is. OK, or a double-click on a node, copies the selected node's Tag into SelectedCategoryPath
- * and closes the dialog with an OK result.
+ * path in its Tag. A starting path, if given and found, is preselected. If it is not found, the
+ * closest category above it that still exists is preselected instead. The first root is used only
+ * when there is no such category or no path was given. OK, or a double-click on a node, copies the
+ * selected node's Tag into SelectedCategoryPath and closes the dialog with an OK result.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// </summary>
         public string SelectedCategoryPath { get; private set; }
 
+        /// <summary>
+        /// Opens on the category at initialCategoryPath. If that category no longer exists, the
+        /// picker opens on its closest existing ancestor, and failing that on the first root. Stray
+        /// slashes and spaces around the path's segments do not prevent a match.
+        /// </summary>
         public frmCategoryPicker(string initialCategoryPath = null)
         {
             InitializeComponent();
@@ -31,8 +37,9 @@
 
         /// <summary>
         /// Nodes are added between BeginUpdate and EndUpdate so the tree redraws once. Selection
-        /// happens after ExpandAll. With an empty repository nothing is selected, and OK then shows
-        /// the prompt.
+        /// happens after ExpandAll and goes to the starting path, to its closest existing ancestor
+        /// or to the first root, in that order. With an empty repository nothing is selected, and
+        /// OK then shows the prompt.
         /// </summary>
         private void LoadTree(string initialCategoryPath)
         {
@@ -49,12 +56,13 @@
 
             if (!string.IsNullOrWhiteSpace(initialCategoryPath))
             {
-                TreeNode found = FindNode(tvCategories.Nodes, initialCategoryPath);
+                TreeNode found = FindNearestNode(initialCategoryPath);
                 if (found != null)
                     tvCategories.SelectedNode = found;
             }
 
-            // This fallback covers a null, blank or unmatched starting path.
+            // This fallback covers a null or blank starting path, and one of which no part exists
+            // in the tree any more.
             if (tvCategories.SelectedNode == null && tvCategories.Nodes.Count > 0)
                 tvCategories.SelectedNode = tvCategories.Nodes[0];
         }
@@ -74,6 +82,36 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the node for the path, or for the closest category above it that is in the tree,
+        /// or null when there is none.
+        /// </summary>
+        private TreeNode FindNearestNode(string path)
+        {
+            // The path as given goes first, so a category whose own name has unusual spacing
+            // is still found.
+            TreeNode exact = FindNode(tvCategories.Nodes, path);
+            if (exact != null)
+                return exact;
+
+            string[] segments = path.Split('/')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+
+            // Whole segments are dropped from the end, so "Pressure/Abs" falls back to "Pressure"
+            // and never matches "Pressure/Absolute".
+            for (int count = segments.Length; count > 0; count--)
+            {
+                string candidate = string.Join("/", segments, 0, count);
+                TreeNode node = FindNode(tvCategories.Nodes, candidate);
+                if (node != null)
+                    return node;
+            }
+
+            return null;
         }
 
         /// <summary>
